The desert story only ever records the unfiltered-water outcome. Taking the other route to the three-way choice leaves the stored flag untouched, so a "true" saved on an earlier playthrough, or before reloading an earlier save, still says the water went unfiltered. Later scenes should be able to trust that the flag reflects the route actually taken in the current run.

Two steps lead into the shared three-way choice at S4138. S4130 plays COMP664 as its loop and starts S4138 directly. Its own comment says that route never writes WATERNOTFILTERED. S4137 plays the same loop and stores the string "true" under WATERNOTFILTERED in PlayerPrefs before starting S4138. PlayerPrefs lasts across sessions and is not tied to the save slot. So the key only ever moves from absent to "true" and never back. Once any run has passed through S4137, every later run reads "true", whichever route it takes.

Here is a concrete case. A player finishes through S4134, S4136 and S4137, so WATERNOTFILTERED is "true". They reload the S4111 save and at S4122 pick the first button, which goes through S4123 to S4130. Today the key still reads "true" when S4138 shows its buttons, even though this run filtered the water. With the change, S4130 clears the key, so it is absent at S4138. A player who goes through S4137 gets "true" either way, exactly as now.

I want both routes to record their outcome at the same point, just before S4138 starts. That calls for one small method that takes the choice as a bool, called from S4130 with false and from S4137 with true. For the false case I delete the key rather than writing "false". Whatever reads WATERNOTFILTERED later is probably checking for "true" or testing whether the key exists. Both checks behave correctly when the key is absent, but a HasKey check would misread a stored "false". So readers still see only "true" or no key at all, which is what they see today on a fresh install.

Edge cases all come out right. The detour from S4135 back through S4125B to S4126 ends at S4130, so it clears the key. That is correct, because that player ends up on the filtering path. Nothing is written before either route commits, so choosing S4135 and then turning back cannot leave a "true" behind. S4137 keeps its existing order: the loop starts, the flag is written, then S4138 starts. I rewrite the comments in both steps that describe S4130 as never touching the key, because they would otherwise be false.

A test should check both routes starting from a preset "true". Ending at S4138 through S4130 should leave HasKey false. Ending through S4137 should leave GetString returning "true". A third case should start with no key, go through S4130, and confirm the key is still absent.

@@ -801,7 +801,9 @@
 		// it from either route.
 		PlayLoopedAudio ("COMP664");
 
-		// Starts S4138 at once without a button. This route never writes WATERNOTFILTERED.
+		// Starts S4138 at once without a button. This route filters the water, so any
+		// WATERNOTFILTERED value left from an earlier playthrough is cleared first.
+		RememberWaterChoice (false);
 		StartCoroutine("S4138");
 	}
 
@@ -925,11 +927,24 @@
 		yield return new WaitUntil (() => isMainPlaying ());
 		PlayLoopedAudio ("COMP664");
 
-		// Stores the string "true" under WATERNOTFILTERED in PlayerPrefs. Among these steps, only
-		// S4137 writes it, so reaching S4138 through S4130 leaves the key as it was.
-		PlayerPrefs.SetString ("WATERNOTFILTERED", "true");
+		// Marks that the water went unfiltered before the shared three-way choice.
+		RememberWaterChoice (true);
 
 		StartCoroutine("S4138");
+	}
+
+	/// <summary>
+	/// Records which route reached S4138. The unfiltered route through S4137 stores the string
+	/// "true" under WATERNOTFILTERED in PlayerPrefs; the filtered route through S4130 deletes the
+	/// key, so a value written on an earlier playthrough does not carry over. Readers only ever
+	/// see "true" or no key at all.
+	/// </summary>
+	void RememberWaterChoice (bool waterNotFiltered) {
+		if (waterNotFiltered) {
+			PlayerPrefs.SetString ("WATERNOTFILTERED", "true");
+		} else {
+			PlayerPrefs.DeleteKey ("WATERNOTFILTERED");
+		}
 	}
 
 	/// <summary>
